Removing codes gives poor explanations when the selection can't be handled. With a locked Standard code and an unlocked Root selected, no reason is given, although nothing there can be removed. Such a selection should list every reason that applies, so a locked Standard code next to a Root or Misallocation code names both obstacles, even if all are locked. Building the operation is also vague: an empty selection complains about a null code set id, and codes from different code sets are silently treated as belonging to the first one's. Each case should fail with an ArgumentException that says what is wrong.

The selection part of CanExecuteFailedReasons asks two questions that don't line up. It first checks whether there are any Standard codes at all, and only if there are none does it mention Root and Misallocation. If there is at least one Standard code, it falls through to a lock check that runs over localSelectedItems, the whole selection. The result is that an unlocked code which can't be removed anyway is enough to silence the lock message.

Take a locked Standard code together with an unlocked Root. The Standard filter leaves one item, so the branch for Root and Misallocation is skipped. The lock check then sees the unlocked Root, All returns false, and nothing is yielded. Yet neither item is removable: one is locked and the other is a Root. As far as the selection goes, the getter reports no obstacle, and the existing summary even records that outcome as expected.

The question that matters is whether the selection holds an unlocked Standard code. If it does, there is something to remove and the selection gives no reason to object. If it doesn't, each obstacle deserves its message. So I ask whether all Standard codes are locked, which handily also holds when there are none, because All is true on an empty sequence. That one condition covers both old branches, and inside it the Root and Misallocation checks stay as they are, followed by the lock message if there are Standard codes to speak of. Because the emptiness trick is easy to misread, I put a comment beside it, and I call the filtered array standardItems since the logic now leans on what it contains.

With the same locked Standard code and unlocked Root, the new lines give CodesCantDeleteRoot and then AllItemsLockedErrorMessage. A Root alone still gives only the root message, a Root with a Misallocation still gives both of theirs, and two locked Standard codes still give only the lock message. One unlocked Standard code next to a Root still gives nothing, which keeps mixed selections with something removable as permissive as today.

One further result shifts. A locked Standard code with a locked Root gives only the lock message now, and will give the root message as well. I think that is right, because unlocking everything would not make the Root removable. The same condition also means that a locked Standard code next to an unlocked code of any other non-Standard type now reports the lock. That follows the filter already in the getter, which singles out Standard codes.

BuildOperation has the other half of the problem. It chains null-conditional access through SelectedItems, the first item and its CodeSetId, then throws "Code Set Id is null." if anything along the way is missing. For an empty selection that message points at the wrong thing: no id is bad, there is simply no code. I separate the two, so an empty or missing selection says that no codes are selected, and the id message is kept for a first item that really yields no id, now saying which item it means.

The quieter fault is that only the first item is consulted for the code set, while the ids of all selected items go to the factory. Writing ids as small numbers, suppose codes 11 and 12 are in code set 7 and code 13 is in code set 9. The present lines build an operation for code set 7 with all three ids and say nothing. The new lines throw, with the message "The selected codes must all belong to code set 7, but these do not: 13." Naming the stray ids makes the failure traceable without a debugger.

I considered dropping the stray codes, or splitting the work into one operation per code set. Dropping them would remove less than was selected without telling anyone, and splitting doesn't fit a method that returns a single IReversibleOperation. A mixed selection is probably a mistake upstream, since a code-detail grid presumably shows one code set at a time, so failing loudly suits it. I leave it out of the can-execute reasons, because those texts come from Resources and this case would need a new entry there.

I keep ArgumentException for all three failures. InvalidOperationException would arguably describe the state better, but a caller may already catch the present type, and better wording doesn't need a new one. I also read SelectedItems once into a local, so the checks and the ids handed to the factory concern the same array. A selection within one code set still passes its ids in order, with the same LockScope and code set id. The header and both summaries describe the old rules, so they have to follow.

Tests should pin the reason lists in order for a locked Standard code with an unlocked Root, for the same pair with both locked, and for an unlocked Standard code with a Root, which must stay empty apart from the base reasons. For BuildOperation they should cover an empty selection, a mixed one whose message names only the stray ids, and a uniform one where the factory receives every id.

@@ -3,8 +3,8 @@
  * bound to Ctrl+Delete and a ribbon button. Selection arrives through
  * SelectionChangedClientMessage: Handle stores a copy in SelectedItems and re-triggers the
  * can-execute check. CanExecuteFailedReasons uses that selection to explain why removal is
- * blocked. BuildOperation turns it into a RemoveItemOperation for the code set of the first
- * selected item.
+ * blocked. BuildOperation turns it into a RemoveItemOperation for the code set that all selected
+ * items share, and throws when the selection has no such code set.
  */
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.Attributes;
@@ -71,12 +71,12 @@
 #region Properties
 
 	/// <summary>
-	/// Lists the base class's reasons first, then at most one kind of selection reason. With an
-	/// empty selection it yields NoItemSelected. When there is no Standard code, Root and
-	/// Misallocation messages are added separately: [Root, Misallocation] gives both, [Root] gives
-	/// only the root message. Otherwise the lock message appears only if every selected item is
-	/// locked: two locked Standard codes give AllItemsLocked, while a locked Standard code plus an
-	/// unlocked Root gives nothing.
+	/// Lists the base class's reasons first, then the selection reasons. An empty selection yields
+	/// NoItemSelected. One unlocked Standard code is enough for the selection to yield nothing.
+	/// Otherwise every reason that applies is listed, in this order: Root, Misallocation, and
+	/// AllItemsLocked if there are Standard codes, all of them locked. [Root, Misallocation] gives
+	/// both of their messages, two locked Standard codes give AllItemsLocked, and a locked Standard
+	/// code plus a Root gives the root message and then AllItemsLocked.
 	/// </summary>
 	public override IEnumerable<string> CanExecuteFailedReasons
 	{
@@ -90,20 +90,23 @@
 			// Taking a snapshot keeps the checks below consistent if the selection changes while
 			// this is enumerated; a null selection becomes an empty array.
 			var localSelectedItems = SelectedItems?.ToArray() ?? [];
-			var filteredItems = localSelectedItems.Where(item => item.CodeType == CodeType.Standard).ToArray();
+			var standardItems = localSelectedItems.Where(item => item.CodeType == CodeType.Standard).ToArray();
 
 			if (localSelectedItems.IsNullOrEmpty())
 				yield return Resources.NoItemSelectedErrorMessage;
-			else if (filteredItems.IsNullOrEmpty())
+			else if (standardItems.All(item => item.IsLocked))
 			{
+				// All is also true when there is no Standard code, so this branch covers every
+				// selection without a removable code and lists each obstacle in it.
 				if (CheckSelectedItemsForCodeType(localSelectedItems, CodeType.Root))
 					yield return Resources.CodesCantDeleteRoot;
 
 				if (CheckSelectedItemsForCodeType(localSelectedItems, CodeType.Misallocation))
 					yield return Resources.CodesCantDeleteMisalloc;
+
+				if (standardItems.Length > 0)
+					yield return Resources.AllItemsLockedErrorMessage;
 			}
-			else if (localSelectedItems.All(item => item.IsLocked))
-				yield return Resources.AllItemsLockedErrorMessage;
 		}
 	}
 
@@ -112,19 +115,34 @@
 #region Methods
 
 	/// <summary>
-	/// The code set id comes from the first selected item only. An empty or missing selection
-	/// leaves the id null and throws ArgumentException. The ids of all selected items are passed as
-	/// given.
+	/// The code set id comes from the first selected item, and all other items must share it. Throws
+	/// ArgumentException with a separate message for an empty or missing selection, for a first item
+	/// without a code set id, and for items of another code set, whose ids are named. The ids of all
+	/// selected items are passed as given.
 	/// </summary>
 	public override IReversibleOperation BuildOperation()
 	{
-		var selectedCodeSetId = SelectedItems?.FirstOrDefault()?.CodeSetId;
+		// Reading the selection once keeps the checks and the passed ids on the same array.
+		var selectedItems = SelectedItems ?? [];
+		if (selectedItems.Length == 0)
+			throw new ArgumentException("No codes are selected for removal.");
+
+		var selectedCodeSetId = selectedItems[0]?.CodeSetId;
 		if (!selectedCodeSetId.HasValue)
-			throw new ArgumentException("Code Set Id is null.");
+			throw new ArgumentException("Code Set Id of the first selected code is null.");
+
+		// The operation works on a single code set, so codes of another one must not slip in.
+		var foreignItems = selectedItems.Where(item => item.CodeSetId != selectedCodeSetId).ToArray();
+		if (foreignItems.Length > 0)
+		{
+			var foreignIds = string.Join(", ", foreignItems.Select(item => item.Id));
+			throw new ArgumentException(
+				$"The selected codes must all belong to code set {selectedCodeSetId.Value}, but these do not: {foreignIds}.");
+		}
 
 		var operation = _removeItemOperationFactory(
 			LockScope,
-			SelectedItems.Select(item => item.Id).ToList(),
+			selectedItems.Select(item => item.Id).ToList(),
 			selectedCodeSetId.Value);
 
 		return operation;
